Layers that join a transaction opened further out have no way to do work that depends on the data being saved. An inner `CommitAsync` only lowers a counter and returns just as the outermost one does, so refreshing a cache or queueing a job at that point can act on data that is later rolled back. Let any layer hand over asynchronous follow-up work that happens only once the outermost commit has succeeded, and never after a rollback, a failed commit or disposal. Failing follow-up work must be reported distinctly, since the data is already saved by then.

`JalvanorUnitOfWork` lets several layers share one transaction by counting levels. The comment on `CommitAsync` states the rule: only the last level, at count 1, writes to the database, and inner levels merely decrement. That keeps the data consistent, but it leaves an inner layer blind. Its `await CommitAsync()` completes normally whether the data has been written or not.

The cause is that the final outcome is decided in one place, at the outermost level, and nobody else hears about it. If the transaction is marked `RollbackOnly`, that level rolls back and throws `InvalidOperationException`; otherwise it calls `Uow.Commit()`. An inner layer has long since returned by then, so anything it did on the strength of its own commit cannot be taken back.

Take two levels where the inner one writes a row and wants to refresh a cache. Under the present lines the inner commit takes the count from 2 to 1 and returns, and the refresh runs against a row that is not yet committed. If the outer level then calls `RollbackAsync`, the row disappears while the refresh has already happened. With the new method the inner layer awaits `RunAfterCommitAsync` before its commit, which only queues the action; the outer commit writes the row and then runs it, and an outer rollback drops it.

I could have `CommitAsync` return whether it really wrote anything, but that would only tell the inner layer "not yet" and leave it to carry the pending work outwards by hand. It would also change the signature the class already offers. Queueing the work on the unit of work puts it where the outcome is known, and existing callers keep compiling as they are.

The follow-up must not run while `TxLock` is held. The semaphore is not reentrant, so an action that opens its own transaction on the same unit of work would wait for a lock its own caller holds, and neither would move. I therefore split the commit into two phases: deciding the outcome under the lock, in `CommitOutermostLocked`, and running the actions after the `finally` has released it. By then the cleanup has also unbound the repositories, so an action can use them or begin a fresh transaction.

`CommitOutermostLocked` copies the queue before calling `Uow.Commit()`, because the cleanup in the `finally` empties it. If the commit throws, the exception leaves the method before the copy is returned, so nothing runs and the caller gets the same exception as today. The `RollbackOnly` branch keeps its order and its message: roll back, clean up, throw. An outermost commit with nothing queued walks an empty list and ends as it does now.

Dropping the queue belongs in `DisposeActiveUowLocked`, since the outermost rollback, the poisoned commit and `Dispose` all pass through it. I clear the list before disposing the carrier, so stale actions do not survive even if that disposal throws. The inner branch of `RollbackAsync` clears it as well: once `RollbackOnly` is set the outermost commit can only fail, and holding on to closures that can never run serves nobody.

Registration after that mark needs the same treatment. `RunAfterCommitAsync` accepts the call and discards the action when `RollbackOnly` is true. Throwing there would bring a second failure into a flow that already gets its `InvalidOperationException` at the outermost commit.

Without an open transaction there is no later commit to wait for, so the action runs at once, outside the lock. That lets a service method behave sensibly both on its own and inside a larger transaction, without asking which case it is in. In that case an exception from the action reaches the caller as it is, because there is no commit to tell it apart from.

Failure after a successful commit is the delicate part. The data is saved and cannot be withdrawn, so one broken action should not stop the others. I run them all in registration order, collect the exceptions and throw one `AggregateException` whose message says that the transaction is committed. Swallowing them would hide real faults, and rethrowing the first one bare would look just like a failed commit. A caller that catches everything and then calls `RollbackAsync` is safe, because with no active `Uow` that call returns immediately; a caller that retries on any exception has to treat this type separately.

I considered a matching hook for rollbacks and leave it out. `Dispose` is synchronous and can also end an open transaction, so asynchronous compensation would have to block there or be skipped silently. A commit that throws also does not always prove that nothing was written, which makes automatic compensation risky. Follow-up after a confirmed commit has neither problem.

The web host registers this class as a scoped `IJalvanorUnitOfWork`, so most services probably hold the interface. The new method sits on the class, and code typed to the interface cannot call it until the interface declares it too. That is a separate step, and I still have to check whether anything else implements the interface before taking it. Code that constructs the class directly, as the tests do, can use the method straight away.

Tests should first pin down the nested case: an action registered at the inner level has not run after the inner commit and has run exactly once after the outer one. A second group covers the outcomes that must leave it unrun: an outer rollback, an inner rollback followed by an outer commit that throws `InvalidOperationException`, and disposal with the transaction still open. An action registered after the inner rollback belongs in that group too.

The remaining cases concern the actions themselves. With three of them where the second throws, the first and third must still run, `CommitAsync` must throw an `AggregateException` holding one inner exception, and the written row must be there afterwards. An action that begins and commits its own transaction on the same unit of work must finish rather than hang, which guards the choice to run it outside the lock. A call without any transaction must have run its action by the time the returned task completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FreeSql;
@@ -19,6 +20,11 @@
     /// （FreeSql 官方文档 <b>Q5：是否支持 Task 并发执行？</b> 要求每个 Task 独立 UoW、且 Task 内禁止使用外部 UoW）。
     /// 需要并发时，请为每个并发任务获取独立的 UoW。
     /// </para>
+    /// <para><b>提交后动作：</b></para>
+    /// <para>
+    /// 内层 <see cref="CommitAsync"/> 返回时数据尚未落库。依赖"数据已落库"的后续工作（刷新缓存、投递任务等）
+    /// 请通过 <see cref="RunAfterCommitAsync"/> 登记，由最外层提交成功后统一执行；事务未能提交时全部丢弃。
+    /// </para>
     /// </summary>
     public class JalvanorUnitOfWork : IJalvanorUnitOfWork, IDisposable
     {
@@ -38,6 +44,12 @@
         /// 各层中有人标记回滚后为 true，最外层提交时会因为该标记强制回滚并抛出 <see cref="InvalidOperationException"/>
         /// </summary>
         private bool RollbackOnly;
+
+        /// <summary>
+        /// 当前事务内登记的提交后动作，按登记顺序排列；仅在持有 <see cref="TxLock"/> 时读写。
+        /// 最外层提交成功后执行，事务以其他任何方式结束时清空。
+        /// </summary>
+        private readonly List<Func<Task>> CommittedCallbacks = new List<Func<Task>>();
 
         /// <summary>
         /// 工作单元已释放标记
@@ -123,10 +135,13 @@
         /// <summary>
         /// 提交：仅最后一层（计数=1）落库并清理 UOW；内层仅 --。
         /// 任意一层出现过 RollbackAsync 后 RollbackOnly 为 true，最后一层提交会强制回滚并抛异常，防止"内层标记回滚但外层仍提交"的隐蔽 bug。
-        /// </summary>
+        /// 落库成功后依次执行 <see cref="RunAfterCommitAsync"/> 登记的动作。
+        /// </summary>
+        /// <exception cref="AggregateException">事务已成功提交，但有提交后动作执行失败；数据不会回滚，不应重试整个事务。</exception>
         public async Task CommitAsync()
         {
             ThrowIfDisposed();
+            List<Func<Task>> callbacks;
             await this.TxLock.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -140,28 +155,21 @@
                     return;
                 }
 
-                // An inner rollback poisons the whole transaction: the outer commit rolls back and
-                // throws instead of persisting partial work.
-                if (this.RollbackOnly)
-                {
-                    try { this.Uow.Rollback(); }
-                    finally { this.DisposeActiveUowLocked(); }
-                    // Thrown after cleanup so the caller sees the failure while the state is
-                    // already reset.
-                    throw new InvalidOperationException("事务已被内层回滚标记为 RollbackOnly，最外层不能再提交；已强制回滚。");
-                }
-
-                try { this.Uow.Commit(); }
-                finally { this.DisposeActiveUowLocked(); }
+                callbacks = this.CommitOutermostLocked();
             }
             finally
             {
                 this.TxLock.Release();
             }
+
+            // Runs after the lock is released: TxLock is not reentrant, so an action that begins
+            // its own transaction on this UoW would otherwise wait forever.
+            await RunCommittedCallbacksAsync(callbacks).ConfigureAwait(false);
         }
 
         /// <summary>
         /// 回滚：最外层（计数=1）直接回滚并清理；内层只减计数并标记 RollbackOnly。
+        /// 无论哪一层回滚，已登记的提交后动作都会被丢弃。
         /// 任意一层出现过 RollbackAsync 后 RollbackOnly 为 true，最后一层提交会强制回滚并抛异常，防止"内层标记回滚但外层仍提交"的隐蔽 bug。
         /// </summary>
         public async Task RollbackAsync()
@@ -177,6 +185,9 @@
                     // transaction so the outermost commit fails.
                     this.TxRefCount--;
                     this.RollbackOnly = true;
+                    // The outermost commit can only fail from here on, so the queued actions will
+                    // never be due.
+                    this.CommittedCallbacks.Clear();
                     return;
                 }
 
@@ -191,12 +202,77 @@
         }
 
         /// <summary>
-        /// 释放当前事务载体并清理绑定。
+        /// 登记一个在数据真正落库之后才执行的动作，任意嵌套层均可调用。
+        /// <para>
+        /// 有活动事务时：仅登记并立即返回，最外层 <see cref="CommitAsync"/> 成功后按登记顺序执行；
+        /// 任意一层回滚、提交失败或工作单元被释放时，动作被丢弃。事务已标记 RollbackOnly 时登记无效。
+        /// </para>
+        /// <para>
+        /// 无活动事务时：没有可等待的提交，动作立即执行，其异常原样抛给调用方。
+        /// </para>
+        /// <para>
+        /// 动作执行时事务已结束、仓储已解绑，可以在其中使用本 UOW 开启新的事务。
+        /// </para>
+        /// </summary>
+        /// <param name="callback">提交后要执行的异步动作</param>
+        public async Task RunAfterCommitAsync(Func<Task> callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            ThrowIfDisposed();
+            await this.TxLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (this.Uow != null)
+                {
+                    // A transaction marked for rollback can no longer commit, so the action is
+                    // dropped; the outermost commit reports the failure.
+                    if (!this.RollbackOnly)
+                        this.CommittedCallbacks.Add(callback);
+                    return;
+                }
+            }
+            finally
+            {
+                this.TxLock.Release();
+            }
+
+            // Outside the lock for the same reason as in CommitAsync.
+            await callback().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 最外层提交：落库并清理事务载体，返回待执行的提交后动作。调用方须持有 <see cref="TxLock"/>。
+        /// </summary>
+        /// <returns>已脱离事务状态的动作列表，按登记顺序排列</returns>
+        private List<Func<Task>> CommitOutermostLocked()
+        {
+            // An inner rollback poisons the whole transaction: the outer commit rolls back and
+            // throws instead of persisting partial work.
+            if (this.RollbackOnly)
+            {
+                try { this.Uow.Rollback(); }
+                finally { this.DisposeActiveUowLocked(); }
+                // Thrown after cleanup so the caller sees the failure while the state is
+                // already reset.
+                throw new InvalidOperationException("事务已被内层回滚标记为 RollbackOnly，最外层不能再提交；已强制回滚。");
+            }
+
+            // Copied first because the cleanup empties the queue. A failing Commit throws past the
+            // return, so the copy is never run.
+            var callbacks = new List<Func<Task>>(this.CommittedCallbacks);
+            try { this.Uow.Commit(); }
+            finally { this.DisposeActiveUowLocked(); }
+            return callbacks;
+        }
+
+        /// <summary>
+        /// 释放当前事务载体，清理绑定并丢弃尚未执行的提交后动作。
         /// </summary>
         private void DisposeActiveUowLocked()
         {
-            // Resets count and flag and unbinds every repository so later calls fall back to the
-            // plain fsql.
+            // Resets queue, count and flag and unbinds every repository so later calls fall back to
+            // the plain fsql.
+            this.CommittedCallbacks.Clear();
             this.Uow?.Dispose();
             this.Uow = null;
             this.TxRefCount = 0;
@@ -207,6 +283,30 @@
         }
 
         /// <summary>
+        /// 依次执行提交后动作。单个动作失败不影响其余动作，全部执行完后汇总抛出。
+        /// </summary>
+        private static async Task RunCommittedCallbacksAsync(List<Func<Task>> callbacks)
+        {
+            var errors = new List<Exception>();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    await callback().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The data is already saved, so the remaining actions are still due.
+                    errors.Add(ex);
+                }
+            }
+
+            // A type of its own keeps this apart from a commit that failed.
+            if (errors.Count > 0)
+                throw new AggregateException("事务已成功提交，但部分提交后动作执行失败。", errors);
+        }
+
+        /// <summary>
         /// 若工作单元已处置则抛出 <see cref="ObjectDisposedException"/>，禁止继续使用
         /// </summary>
         private void ThrowIfDisposed()
@@ -218,6 +318,9 @@
         #endregion
 
         #region 释放资源
+        /// <summary>
+        /// 释放工作单元。仍未提交的事务随载体一并释放，其登记的提交后动作不会执行。
+        /// </summary>
         public void Dispose()
         {
             // Repeat Dispose calls return early.
